The evaluation parameters carry a flag that says whether the Summenbericht is printed, next to the list of selected reports. Nothing turns the two into the list that actually gets printed. Every caller has to do three things on its own: filter out Summenberichte when the flag is off, put them after the single reports when it is on, and cope with a missing list or null entries. I want the parameter object itself to give the reports in print order and the single reports and Summenberichte separately. It should also say whether the selection contains a Summenbericht at all. None of this may change equality, hashing or how the object is stored.

Today TagesberichtAuswertungParameter is a plain bag of settings. Each Tagesbericht in AusgewaehlteTagesberichte can be a Summenbericht, since the report type carries IstSummenBericht and folds it into its hash as the very last step. Next to that list sits TgbDruckeInklSummenbericht. It is a bare auto-property with no comment, and the class never reads it except in Equals, GetHashCode and ToString. So the rule "print the summary only when asked" has no home. Whoever builds the printout has to look at the flag and look at IstSummenBericht on every report. They also have to decide on an order.

That last point is the awkward one. The selection list holds whatever order the user picked. A Summenbericht that ends up in the middle of it would be printed in the middle. The natural print order is the single reports first and the summary after them, because the summary closes the run. Nothing in the class enforces that, and nothing in its comments mentions it.

I want four read-only results on the parameter object. The first is the single reports. The second is the Summenberichte. The third says whether any Summenbericht is selected. The fourth is the combined print list: the single reports in selection order, followed by the Summenberichte only when TgbDruckeInklSummenbericht is set. The first two both come from one private filter. It takes a bool saying which side it wants and keeps the entries whose IstSummenBericht matches. IstSummenBericht is hashed with a plain GetHashCode and no null guard, and its name reads as a yes/no, so it is probably a plain bool. Comparing it to the requested side therefore compiles and needs no conversion.

I make these methods rather than properties, and I name them in the file's existing Ermittle style: ErmittleEinzelberichte, ErmittleSummenberichte, ErmittleZuDruckendeTagesberichte and EnthaeltSummenbericht. Properties look tempting because the class consists only of properties. But a public get-only property of type List is exactly what XML and JSON serializers tend to pick up. XmlSerializer in particular serializes a read-only collection property and fills it on the way back in. The parameter object is probably handed across a service boundary or saved with the print job. A new property could therefore change what goes over the wire or into stored data, and methods avoid that entirely. Methods also make it obvious that each call works out a fresh answer and is not state.

I considered reordering or filtering inside the setter of AusgewaehlteTagesberichte. That would make the stored selection differ from what the caller set. It would change what Equals compares through IstGleich and what GetHashCode feeds through ErmittleHashCode. It would also throw away the Summenberichte when the flag is off, so flipping the flag back on later would not bring them back. Leaving the stored list untouched and deriving the print view on demand keeps all of that as it is.

Equality and hashing stay exactly as they are. Nothing new is stored, so Equals and GetHashCode keep comparing and folding the same nine options and three lists in the same order. The print lists follow entirely from TgbDruckeInklSummenbericht and AusgewaehlteTagesberichte, and both already take part. I add a comment in the parameter's GetHashCode saying so, next to the existing remark that KalwGesamt never contributes. That way nobody later adds a hash step for the derived lists. ToString stays unchanged too. Its summary already says the lists are left out of the text.

There are three edge cases. First, AusgewaehlteTagesberichte may be null. Callers build the parameter with an object initializer, and a caller that never sets the list leaves it null. The filter then returns a new empty list, and EnthaeltSummenbericht returns false, so a caller can iterate the result without a null check. Second, the list may contain null entries. A null report cannot be printed and has no IstSummenBericht to read, so the filter skips it on both sides and the check for a Summenbericht ignores it. Third, the returned lists must not alias the stored one. Where followed by ToList always builds a new list, so a caller that sorts or trims the print list does not touch the selection. Equality and the hash of the parameter therefore stay the same. ErmittleZuDruckendeTagesberichte starts from that fresh list of single reports and appends the Summenberichte with AddRange, so it owns its result as well.

Where, Any and ToList need System.Linq, which the file does not import yet. I add the using after System.Collections.Generic. The Linq operators keep the source order, which is what the "selection order within each group" promise relies on. A hand-written loop would do the same but would be longer for no gain.

Here is an example. Say the selection holds A, a single report, then S, a Summenbericht, then B, another single report. Today the class offers only that raw list, A, S, B, and the caller must sort it out. With the flag false, ErmittleZuDruckendeTagesberichte gives A, B. With the flag true it gives A, B, S. In both cases ErmittleEinzelberichte gives A, B, ErmittleSummenberichte gives S, and EnthaeltSummenbericht is true. If the selection is A, null, B with the flag true, the print list is A, B and EnthaeltSummenbericht is false. That tells the caller there is no summary to print even though the option is switched on.

Several Summenberichte in one selection are allowed. They keep their relative order and all go after the single reports. I do not try to pick one, because the class has no basis for choosing, and the caller can see the count through ErmittleSummenberichte.

The comments need some care. TgbDruckeInklSummenbericht gets a summary that says what it now governs. The comment on AusgewaehlteTagesberichte says it may mix both kinds in any order and that the print order is worked out on demand. The hash step for IstSummenBericht in Tagesbericht gets a note that this member is what the parameter uses for the split. The file header gains a sentence about the new duty, so the overview of what the file defines stays accurate. The existing comments on Equals, GetHashCode and ToString of the parameter remain true as written, apart from the added hash remark.

A test should pin down the following. There should be the mixed selection above with the flag off and on, checking the exact order of the print list. There should be a null selection that gives empty lists and false. Null entries should be dropped. Two parameter objects should stay equal, with equal hash codes, after calling the new methods on one of them. Finally, adding to the returned print list should leave AusgewaehlteTagesberichte at its original count. That last case guards the no-aliasing promise, which a future change to the filter could easily break.

Existing callers are unaffected. Everything new is additive, every name that other code uses stays, and object initializers that set the list and the flag keep compiling and keep producing equal or unequal objects exactly as before.

@@ -7,9 +7,13 @@
  * operators go through object.Equals, so null operands are settled before any member is read.
  * Collection members are compared and hashed through the IstGleich and ErmittleHashCode
  * extensions.
+ * TagesberichtAuswertungParameter also works out, on demand, which of the selected reports are
+ * printed and in which order, honouring the Summenbericht option. These derived lists are not
+ * stored and take no part in equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen.Extensions;
 
 namespace GlobaleDefinitionen
@@ -243,6 +247,8 @@
                 hashCode = (hashCode * 397) ^ WaehrungsstartgelderUngruppiert.ErmittleHashCode();
                 hashCode = (hashCode * 397) ^ Umsatzsteuer.ErmittleHashCode();
                 hashCode = (hashCode * 397) ^ WaehrungsStartgelder.ErmittleHashCode();
+                // IstSummenBericht comes last. It is also what TagesberichtAuswertungParameter uses
+                // to split the selection into single reports and Summenberichte.
                 hashCode = (hashCode * 397) ^ IstSummenBericht.GetHashCode();
                 return hashCode;
             }
@@ -299,10 +305,17 @@
         /// Auswertung Gutscheinnummern
         /// </summary>
         public bool TgbGutscheinnummern { get; set; }
+        /// <summary>
+        /// Whether Summenberichte among AusgewaehlteTagesberichte are printed. When false,
+        /// ErmittleZuDruckendeTagesberichte leaves them out; when true, it places them after the
+        /// single reports.
+        /// </summary>
         public bool TgbDruckeInklSummenbericht { get; set; }
         public TagesberichteGruppierungen TgbAusgewaehlteGruppierung { get; set; }
 
         /// <summary>
+        /// May mix single reports and Summenberichte in any order; the print order is worked out
+        /// by ErmittleZuDruckendeTagesberichte without changing this list.
         /// Takes part in Equals and GetHashCode, so replacing or changing this list after the
         /// parameter object is used as a hash key can make lookups miss.
         /// </summary>
@@ -317,6 +330,61 @@
         /// Gesamtliste von ALLEN Kreditkarten
         /// </summary>
         public List<TagesberichtKalwGesamt> KalwGesamt { get; set; }
+
+        /// <summary>
+        /// The selected reports that are not Summenberichte, in the order of
+        /// AusgewaehlteTagesberichte. Null entries are skipped. Always returns a new list, empty
+        /// when nothing is selected, never null.
+        /// </summary>
+        public List<Tagesbericht> ErmittleEinzelberichte()
+        {
+            return FiltereAuswahl(false);
+        }
+
+        /// <summary>
+        /// The selected reports that are Summenberichte, in the order of
+        /// AusgewaehlteTagesberichte. Null entries are skipped. Always returns a new list.
+        /// </summary>
+        public List<Tagesbericht> ErmittleSummenberichte()
+        {
+            return FiltereAuswahl(true);
+        }
+
+        /// <summary>
+        /// True when at least one non-null selected report is a Summenbericht, false for an empty
+        /// or missing selection.
+        /// </summary>
+        public bool EnthaeltSummenbericht()
+        {
+            return AusgewaehlteTagesberichte != null &&
+                   AusgewaehlteTagesberichte.Any(b => b != null && b.IstSummenBericht);
+        }
+
+        /// <summary>
+        /// The reports in print order: first the single reports in selection order, then, only
+        /// when TgbDruckeInklSummenbericht is set, the Summenberichte in selection order. The
+        /// result is a new list, so changing it leaves AusgewaehlteTagesberichte untouched.
+        /// </summary>
+        public List<Tagesbericht> ErmittleZuDruckendeTagesberichte()
+        {
+            var ergebnis = ErmittleEinzelberichte();
+            if (TgbDruckeInklSummenbericht)
+            {
+                ergebnis.AddRange(ErmittleSummenberichte());
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Keeps the non-null selected reports whose IstSummenBericht matches the requested kind.
+        /// </summary>
+        private List<Tagesbericht> FiltereAuswahl(bool summenberichte)
+        {
+            if (AusgewaehlteTagesberichte == null) return new List<Tagesbericht>();
+            return AusgewaehlteTagesberichte
+                .Where(b => b != null && b.IstSummenBericht == summenberichte)
+                .ToList();
+        }
 
         /// <summary>
         /// Shows only the option values. The lists are left out, so two parameter objects can print
@@ -390,7 +458,9 @@
                 hashCode = (hashCode * 397) ^ (int)TgbAusgewaehlteGruppierung;
                 hashCode = (hashCode * 397) ^ TgbDruckeInklSummenbericht.GetHashCode();
                 // The lists contribute the hash of their elements, or 0 when null. KalwGesamt never
-                // contributes, matching Equals.
+                // contributes, matching Equals. The print lists worked out by the Ermittle methods
+                // follow from TgbDruckeInklSummenbericht and AusgewaehlteTagesberichte, which both
+                // take part already, so they need no step of their own.
                 hashCode = (hashCode * 397) ^ AusgewaehlteTagesberichte.ErmittleHashCode();
                 hashCode = (hashCode * 397) ^ Startgelder.ErmittleHashCode();
                 hashCode = (hashCode * 397) ^ Abschluesse.ErmittleHashCode();
